Reading agent messages with a limit costs far more than the limit suggests. Even after enough messages have been collected, every older day is still queried, each query asks for the whole day, and the same query text is prepared again each time. A small limit on a long history should cost only the reads it needs. The messages returned and their order must stay as they are.

The per-day loop prepares the same SELECT on every pass, binds the day and executes it. The limit is only applied afterwards, while rows are being read: the counter is decremented before each add, and a negative value breaks out. That break leaves only the inner loop over rows. The outer loop over days carries on, so each older day still costs a prepare and an execute, only to have its first row push the counter further below zero.

Take a limit of 2 and thirty days in range, the newest holding three messages. Today the first day adds two messages, the third row takes the counter to -1, and the remaining twenty-nine days are each prepared and queried for nothing. With the new lines there is one prepare and one query, bound with 2 as its row limit. The counter then reaches 0 and the loop ends before the second day is touched. With a limit of 5 and days of three and four messages, the first query is bound with 5 and returns three rows, the second is bound with 2 and returns two, and nothing older is read. The five messages are the same as today.

Breaking out of the outer loop alone would fix the wasted days, but each query would still ask for a whole day when only a few rows are wanted, and the driver probably fetches a large page before the first row is seen. So I also put the number of messages still wanted into the query as a bound LIMIT. It keeps the leading rows of the day in the order the table already returns them, which are exactly the rows the present loop keeps. The text then depends only on whether a limit applies, not on the day, so it can be prepared once ahead of the loop.

A limit of 0 needs care, because Cassandra rejects a LIMIT that is not positive. The check for an exhausted limit therefore comes before the bind, and such a call still gives an empty list. A negative limit still means no limit: the statement is prepared without the clause and bound with the day only. Since the query can no longer return more than was asked for, the check inside the row loop becomes a plain decrement, and its comment has to change with it. One small cost moves the other way: a table with no days now pays for one prepare it did not need before.

A test should cover a limit that ends inside a day, one that ends exactly on a day boundary, a limit of 0 and a negative limit, comparing messages and order. Counting executed statements would pin down the gain. I would also check that the oldest Cassandra version in use accepts a bind marker for LIMIT; it probably does, as the 2.0 line introduced it.

@@ -388,6 +388,11 @@
                 }
                 days = days.OrderByDescending(d => d).ToList();
 
+                // The query text is the same for every day, so it is prepared once and only bound
+                // inside the loop. With a limit, the number of rows still wanted is bound as well.
+                var dayStatement = tracingSession.Prepare(
+                    @"SELECT *" + " FROM " + table.GetQuotedTableName() + @" WHERE day = ?" + (addLimit ? " LIMIT ?" : "") + ";");
+
 
                 foreach (var day in days)
                 {
@@ -401,20 +406,23 @@
                     if (from != default(DateTimeOffset) && day.AddDays(1) <= from)
                         break;
 
-                    var query =
-                        tracingSession.Prepare(@"SELECT *" + " FROM " + table.GetQuotedTableName() + "" + @" WHERE day = ?;")
-                            .Bind(day);
+                    // Once the limit is used up, no older day can add a message, so none of them
+                    // is queried. This also keeps a LIMIT of 0, which Cassandra rejects, out of
+                    // the query.
+                    if (addLimit && limit <= 0)
+                        break;
+
+                    var query = addLimit ? dayStatement.Bind(day, limit) : dayStatement.Bind(day);
 
                     foreach (var row in tracingSession.Execute(query))
                     {
                         if (addLimit)
                         {
-                            // The limit is decremented before each add. With a limit of 2, two
-                            // rows are added (the limit becomes 1, then 0), and the third row
-                            // drives it to -1 and breaks. Each later day then breaks again on its
-                            // first row.
-                            if (--limit < 0)
-                                break;
+                            // The limit holds the number of messages still wanted. With a limit of
+                            // 2, a day with one row lowers it to 1, and the next day is asked for
+                            // one row at most. The query never returns more rows than that, so
+                            // the limit cannot drop below 0 here.
+                            limit--;
 
                             messages.Add(new AgentMessage()
                             {
